The arena hub has two list buttons, but only the title list one works. Pressing the top list button does nothing: no screen opens and no ranking is requested, so players see a dead button.

Make the top list button open the battle list with the region rank request, just as the title list button does. Since both buttons then lead to the same screen, other code must be able to ask the arena which list the player last chose during the current visit. That answer must go back to "none" when the player leaves through the arena's own buttons, and whenever the arena is activated.

The gap is easy to locate. HandleTopListMsg has an empty body, so the message arrives and is dropped. HandleTitleListMsg, directly below it, does real work: its comment says the BattleList frame is activated first and the region rank request goes out afterwards. The header comment says the button messages close the arena, open the battle list, hand off to Challenge or leave for embattle, and the top list button does none of these.

The region rank is the only ranking this frame's handlers ask for, and BattleList is the only list screen they open. The most direct way to bring the top list button to life is therefore to send it down the same path. A separate top list screen or request may be wanted one day, but inventing one here would mean guessing at a server message. Whether the region rank is exactly what a top list should finally show still has to be checked with whoever owns the ranking design. Even so, a real ranking serves the player better than a silent button.

Sharing the path creates one new need. Once two buttons open the same frame, nothing records which was pressed, and the battle list would have no means of choosing a heading or starting tab. The arena knows the answer at the moment of the press, so I keep it here as a small enum, EArenaList, with a read-only property, OpenedList. The static Instance already exists so that other code can reach this frame directly, which makes ArenaFrame.Instance.OpenedList a natural way to read it. A bool would be shorter, but it could not express that no list has been chosen, which is the state at the start of each visit.

For the shared path I turn the existing title list body into OpenBattleList, which takes the chosen list, and let both handlers call it. Copying the body into the top list handler would also work, but the two copies could drift apart, and the ordering its comment describes matters to both. The choice is stored as the first statement, ahead of the frame activation, so a battle list that reads OpenedList while it is being activated already gets the right value. The title list button otherwise does what it does now, in the same order.

The value also needs a clear end. If it outlived the visit, a battle list opened later from some other place could read a leftover eTitleList and label itself wrongly. The frame has three exits of its own: the close button, the hand-off to Challenge and the move to embattle. All three make the same DeActive call on GUIFrameID.Arena with false. I put that call into LeaveArena together with the reset, so the exits cannot disagree. The arguments stay the same, and in the last two cases the arena still closes before the next screen is entered.

The arena can probably also be shut from outside, for example by a state change that never passes through these handlers. To cover that, Active resets the value too, before it asks the wrapper for UpdateArenaFrame. Each activation therefore starts from eNone however the last visit ended. Between an outside shutdown and the next activation the old value can linger. I accept that, because the alternative is to hook the base class's deactivation, and I would rather not lean on that for a small piece of state.

Take a player who opens the arena and presses the top list button. At present the empty handler returns and the arena simply stays as it was. With the new lines OpenedList goes from eNone to eTopList, the battle list opens and the rank request follows. If the player instead presses title list and then top list in one visit, today only the first press has any effect. Afterwards the value is eTitleList and then eTopList, and each press opens the list and asks for the ranking.

If that player then goes to battle, LeaveArena sets the value back to eNone and closes the arena, and Challenge opens as before. I do not close the battle list on the way out, because the arena does not do so today and that is a separate question. The property describes the last button pressed during the visit, not whether the list is still on screen, and its comment says so.

Existing callers are unaffected. The frame factory builds ArenaFrame for GUIFrameID.Arena, and the constructor keeps its single frame id parameter. BattleListFrame does not have to read the new property for the button to work. Until it does, both buttons probably show the same view, which is acceptable as a first step. The header comment also needs to say that both list buttons open the battle list.

A test should pin down that a top list message activates BattleList, sends one rank request and leaves OpenedList at eTopList, with the value already set when the activation happens. The same check with the title list message should give eTitleList. Each of the three exits should then bring the value back to eNone and deactivate the arena exactly once. Finally, activating the frame after a list was chosen, without going through an exit, should also read eNone.

@@ -1,6 +1,7 @@
 /*
  * Runs the arena hub screen. Active asks the wrapper to redraw it, and the hashed button messages
- * registered here either close the arena, open the battle list with a rank request, hand off to
+ * registered here either close the arena, open the battle list with a rank request (both the top
+ * list and the title list button do this, and OpenedList tells which one it was), hand off to
  * the Challenge frame, or leave for the 3D embattle state. Registration and removal cover the same
  * five messages.
  */
@@ -20,6 +21,30 @@
 		/// directly.
 		/// </summary>
 		public static ArenaFrame Instance;
+
+		/// <summary>
+		/// The arena's list buttons. Both open the BattleList frame.
+		/// </summary>
+		public enum EArenaList
+		{
+			eNone,
+			eTopList,
+			eTitleList
+		}
+
+		private ArenaFrame.EArenaList m_openedList = ArenaFrame.EArenaList.eNone;
+
+		/// <summary>
+		/// The list button pressed last during this visit to the arena, or eNone. It does not tell
+		/// whether the battle list is still on screen.
+		/// </summary>
+		public ArenaFrame.EArenaList OpenedList
+		{
+			get
+			{
+				return this.m_openedList;
+			}
+		}
 
 		public ArenaFrame(int frameId) : base(frameId)
 		{
@@ -42,6 +67,8 @@
 		public override void Active()
 		{
 			base.Active();
+			// The arena may have been shut without LeaveArena, so every visit starts clean.
+			this.m_openedList = ArenaFrame.EArenaList.eNone;
 			this.CallWapperFunction("UpdateArenaFrame", null);
 		}
 
@@ -59,17 +86,38 @@
 			msgMgr.UnRegisterHandler(SysUtil.StringToHash("BuildingArmyMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingArmyMsg));
 		}
 
+		/// <summary>
+		/// Closes the arena and forgets the chosen list. Every button that leaves the arena goes
+		/// through here.
+		/// </summary>
+		private void LeaveArena()
+		{
+			this.m_openedList = ArenaFrame.EArenaList.eNone;
+			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Arena, false);
+		}
+
 		private void HandleCloseArenaMsg(GUIMsg msg)
 		{
-			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Arena, false);
+			this.LeaveArena();
 		}
 
 		private void HandleTopListMsg(GUIMsg msg)
 		{
+			this.OpenBattleList(ArenaFrame.EArenaList.eTopList);
 		}
 
 		private void HandleTitleListMsg(GUIMsg msg)
 		{
+			this.OpenBattleList(ArenaFrame.EArenaList.eTitleList);
+		}
+
+		/// <summary>
+		/// Opens the battle list for one of the list buttons. The choice is stored first, so it
+		/// can already be read while the BattleList frame is being activated.
+		/// </summary>
+		private void OpenBattleList(ArenaFrame.EArenaList list)
+		{
+			this.m_openedList = list;
 			// The BattleList frame is activated before the region rank request is sent, so the
 			// frame is already open when the request goes out.
 			GUIFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.BattleList);
@@ -82,7 +130,7 @@
 		{
 			// The arena closes first and then Challenge opens, so the two screens swap rather than
 			// stack.
-			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Arena, false);
+			this.LeaveArena();
 			App.Instance.GUIFrameMgr.Active(GUIFrameID.Challenge);
 		}
 
@@ -90,7 +138,7 @@
 		{
 			// The arena frame is shut before Battle3DState switches to the eEmbattle battle type
 			// with both flags false.
-			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Arena, false);
+			this.LeaveArena();
 			Battle3DState.EnterBattle(Battle3DState.EBattleType.eEmbattle, false, false);
 		}
 	}
